Several of the cooling code sets carry the same names under different numbers, so a plain cast between them, or a direct comparison, silently gives the wrong answer. MultistageSwitching and Multistage_switching are different values, a cast from CgColdGenerationType to Chiller swaps absorption and compression, and a 2007 user profile category cast to the 2016 set lands on another name. Callers need a dependable way to treat both spellings of a compressor control as one, to get the Chiller kind of a cold generation or supply system type, and to carry a 2007 category into the 2016 set. Existing members and numbers must stay as they are.

The cooling codes are nested enums that mostly take their numbers from list position. That works inside a single enum and breaks as soon as two of them describe the same thing, because each one counts by its own order. Nothing beside them offers a translation, so whoever needs one either casts and hopes, or writes a private switch.

There are three forms of the problem. The compressor control enums hold one control under two spellings with two numbers. CgColdGenerationType and SupplySystemType both name kinds that Chiller also has, under other numbers. The 2007 and 2016 user profile categories share names but not positions. All three come down to one gap: the names agree, the numbers do not, and only a cast is at hand.

The obvious repair for the spellings is to turn the second spelling into an alias of the first, as the header describes for other enums in this class. I reject that. These codes are cast to and from short fields, so probably they also sit in saved buildings, and turning On_off into an alias of OnOff would renumber whatever comes after it. It would also break any switch that has a case for each spelling, since two labels with one value do not compile.

So the numbers stay and the translation goes beside them. Extension methods suit this well: P7Enums is a static, non-nested class, which is what C# requires for them, and the call reads naturally straight after the cast that a caller already needs. I place each control and chiller method directly under the enum it starts from, so that someone who adds a member there has the mapping in view.

For the controls I want one method name, ToPrimarySpelling, overloaded for the air-cooled, room AC and water-cooled enums. It returns the same enum type. The primary spelling is the one without underscores, because the transfer code already has a case for ChillerCompressorControlWaterCooled.MultistageSwitching, and such a case then catches both spellings once the switched value is translated first.

Take the air-cooled set with a stored 3. Today the cast gives On_off, and comparing it with OnOff, which is 2, is false. With the translation, On_off becomes OnOff and the comparison is true; a stored 1, Multistage_switching, becomes MultistageSwitching, which is 0. The room AC set has only the on/off pair, so its overload has a single case.

The water-cooled set needs restraint. Multistage_switching_with_hot_gas_bypass looks close to Multistage_switching, and Variable_by_inverter looks close to InverterCompressor, but these are different names and not two spellings of one. Merging them would be a technical judgement about the plant, and I have no basis for it here. Only the underscore variants of multistage and on/off fold together: 3 to 2 and 6 to 5.

For these three methods a number outside the enum comes back unchanged. The fields are shorts, and a cast never checks the range, so stray numbers are possible. Passing them through means that a caller's own default branch still sees exactly what was stored. Throwing would turn a harmless normalising step into a new way to fail.

The step into Chiller is different, because many source codes have no counterpart. CgColdGenerationType.AbsorptionChiller is 0 while Chiller.Absorption is 1, and CompressionChiller is 1 while Chiller.Compression is 0, so a cast swaps the two and still looks perfectly valid. ToChiller maps both by name and returns null for DirectEvaporation, DistrictCooling, FreeCooling and ReversibleHeatPump. A nullable result makes the caller decide what those mean, where falling back to Compression would hide the question.

SupplySystemType gets the same method name. There CompressionChiller is 2, and a cast to Chiller gives GroundProbes, which is plainly wrong; by name it gives Compression. The two geothermal members, 7 and 8, fall outside Chiller altogether under a cast and map to GroundProbes and GroundWater under the new method. The plain Chiller member leaves the kind open, so it yields null.

The Tabs variants tempt me towards more. TabsAbsorptionChiller could be read as Absorption, but the set keeps those variants as separate values, and folding them here would drop a distinction that the caller may depend on. I return null for them and say so in the comment. If a caller later wants them treated like their counterparts, that deserves its own explicit step.

For the user profiles I translate from 2007 to 2016 only. All eight names of the newer set exist in the older one, whereas the older one also has room kinds such as Classroom and a Category75_100 that the newer set lacks, so this is the direction in which a missing counterpart matters. Category25_40 is 3 in the 2007 set, and a cast gives Category55_75; by name it gives Category25_40, which is 1. Category75_100 gives null, since picking a neighbouring range would be an invention.

No caller has to change. Every member keeps its name and number, so the existing casts and case labels behave as before, and a caller gains the translation only by asking for it. The new names do enter scope wherever the namespace is imported, but each method is bound to one specific enum type, so a clash is unlikely. The header comment should also explain why these methods exist, so that nobody later replaces them with a cast or tidies up the numbers.

Tests should pin the pairs and the limits. For each control enum, both spellings should give the same member, every other member should come back as itself, and an undefined number such as 99 should pass through. For ToChiller I would check the absorption and compression pair from both source enums, the two geothermal members, and null for the plain Chiller member and a Tabs variant. For the categories, a loop over all 2007 members comparing names is the strongest check: a result must carry the same name as its source, and null is allowed only where the 2016 set has no such name.

@@ -5,6 +5,11 @@
  * and ControlReciprocatingCompressor take their numbers by cast from ChillerCompression and
  * ChillerControlScrollCompressor. Renumbering either of those two enums therefore changes these
  * three as well.
+ *
+ * Some code sets share names but not numbers, so a cast between them gives a wrong member. The
+ * extension methods placed under such sets translate by name instead: ToPrimarySpelling within
+ * the compressor control sets, ToChiller into Chiller, and ToCategory2016 from the 2007 user
+ * profile categories. The numbers themselves stay as they are, because fields hold them as shorts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -183,6 +188,25 @@
         }
 
         /// <summary>
+        /// Kind of chiller behind a cold generation type, matched by name. A cast would swap the
+        /// two kinds: AbsorptionChiller is 0 here but Chiller.Absorption is 1, and
+        /// CompressionChiller is 1 here but Chiller.Compression is 0. Null for the types without
+        /// a counterpart in Chiller and for numbers outside the enum.
+        /// </summary>
+        public static Chiller? ToChiller(this CgColdGenerationType pType)
+        {
+            switch (pType)
+            {
+                case CgColdGenerationType.AbsorptionChiller:
+                    return Chiller.Absorption;
+                case CgColdGenerationType.CompressionChiller:
+                    return Chiller.Compression;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Each control appears in two spellings as separate members with distinct values. Here
         /// MultistageSwitching is 0, Multistage_switching is 1, OnOff is 2 and On_off is 3, so the
         /// two spellings never compare equal.
@@ -193,6 +217,24 @@
             Multistage_switching,
             OnOff,
             On_off,
+        }
+
+        /// <summary>
+        /// The control under its primary spelling, so that both spellings compare equal:
+        /// Multistage_switching (1) becomes MultistageSwitching (0) and On_off (3) becomes
+        /// OnOff (2). Any other number comes back unchanged.
+        /// </summary>
+        public static ChillerCompressorControlAirCooled ToPrimarySpelling(this ChillerCompressorControlAirCooled pControl)
+        {
+            switch (pControl)
+            {
+                case ChillerCompressorControlAirCooled.Multistage_switching:
+                    return ChillerCompressorControlAirCooled.MultistageSwitching;
+                case ChillerCompressorControlAirCooled.On_off:
+                    return ChillerCompressorControlAirCooled.OnOff;
+                default:
+                    return pControl;
+            }
         }
 
         /// <summary>
@@ -211,6 +253,21 @@
         }
 
         /// <summary>
+        /// The control under its primary spelling: On_off (3) becomes OnOff (2), the only pair in
+        /// this set. Any other number comes back unchanged.
+        /// </summary>
+        public static ChillerCompressorControlRoomACSystem ToPrimarySpelling(this ChillerCompressorControlRoomACSystem pControl)
+        {
+            switch (pControl)
+            {
+                case ChillerCompressorControlRoomACSystem.On_off:
+                    return ChillerCompressorControlRoomACSystem.OnOff;
+                default:
+                    return pControl;
+            }
+        }
+
+        /// <summary>
         /// Here MultistageSwitching is 2, Multistage_switching is 3, OnOff is 5 and On_off is 6.
         /// </summary>
         public enum ChillerCompressorControlWaterCooled
@@ -223,6 +280,25 @@
             OnOff,
             On_off,
             Variable_by_inverter,
+        }
+
+        /// <summary>
+        /// The control under its primary spelling: Multistage_switching (3) becomes
+        /// MultistageSwitching (2) and On_off (6) becomes OnOff (5). Any other number comes back
+        /// unchanged. Multistage_switching_with_hot_gas_bypass and Variable_by_inverter are names
+        /// of their own, not second spellings, and stay separate.
+        /// </summary>
+        public static ChillerCompressorControlWaterCooled ToPrimarySpelling(this ChillerCompressorControlWaterCooled pControl)
+        {
+            switch (pControl)
+            {
+                case ChillerCompressorControlWaterCooled.Multistage_switching:
+                    return ChillerCompressorControlWaterCooled.MultistageSwitching;
+                case ChillerCompressorControlWaterCooled.On_off:
+                    return ChillerCompressorControlWaterCooled.OnOff;
+                default:
+                    return pControl;
+            }
         }
 
         public enum ChillerRecooling
@@ -363,6 +439,30 @@
             TabsFreeCoolingGroundWater,
             TabsGroundProbe,
             TabsGroundWater,
+        }
+
+        /// <summary>
+        /// Kind of chiller behind a supply system type, matched by name. CompressionChiller is 2
+        /// here, which a cast would turn into Chiller.GroundProbes; the geothermal members are 7
+        /// and 8 and have no member of Chiller under their numbers. Null for the plain Chiller
+        /// member, which leaves the kind open, for free cooling, for the Tabs variants, which
+        /// stay separate, and for numbers outside the enum.
+        /// </summary>
+        public static Chiller? ToChiller(this SupplySystemType pType)
+        {
+            switch (pType)
+            {
+                case SupplySystemType.AbsorptionChiller:
+                    return Chiller.Absorption;
+                case SupplySystemType.CompressionChiller:
+                    return Chiller.Compression;
+                case SupplySystemType.GeothermalCoolingGroundProbe:
+                    return Chiller.GroundProbes;
+                case SupplySystemType.GeothermalCoolingGroundWater:
+                    return Chiller.GroundWater;
+                default:
+                    return null;
+            }
         }
 
         public enum UserProfileCategory_2007
@@ -412,5 +512,35 @@
             CategoryUpTo27,
         }
 
+        /// <summary>
+        /// The 2016 category of the same name. Category25_40 is 3 in the 2007 set but 1 in the
+        /// 2016 set, where a cast would give Category55_75. Null for the 2007 names that the 2016
+        /// set lacks, the room kinds and Category75_100, and for numbers outside the enum.
+        /// </summary>
+        public static UserProfileCategory_2016? ToCategory2016(this UserProfileCategory_2007 pCategory)
+        {
+            switch (pCategory)
+            {
+                case UserProfileCategory_2007.Category200_380:
+                    return UserProfileCategory_2016.Category200_380;
+                case UserProfileCategory_2007.Category25_40:
+                    return UserProfileCategory_2016.Category25_40;
+                case UserProfileCategory_2007.Category40_60:
+                    return UserProfileCategory_2016.Category40_60;
+                case UserProfileCategory_2007.Category55_75:
+                    return UserProfileCategory_2016.Category55_75;
+                case UserProfileCategory_2007.Category82_5:
+                    return UserProfileCategory_2016.Category82_5;
+                case UserProfileCategory_2007.CategoryEdp:
+                    return UserProfileCategory_2016.CategoryEdp;
+                case UserProfileCategory_2007.CategoryUnlimited:
+                    return UserProfileCategory_2016.CategoryUnlimited;
+                case UserProfileCategory_2007.CategoryUpTo27:
+                    return UserProfileCategory_2016.CategoryUpTo27;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
